The About window pops onto the screen at full strength and vanishes the instant its picture box is clicked, which looks abrupt for a window that is all soft-edged artwork. It should fade in when it opens and fade out before it closes on that click, each taking about a fifth of a second. Where Windows visual effects are switched off, or in a remote session, it should appear and close at once as today. Closing it any other way stays immediate. Because a fade draws many frames, a frame that fails to draw must no longer leave drawing resources behind.

The window is a layered one, and everything the user sees goes through UpdateFormDisplay, which composes a bitmap and hands it to UpdateLayeredWindow. The blend function it passes has SourceConstantAlpha fixed at 255, so only the artwork's own per-pixel alpha counts. AboutForm_Load draws the first frame that way and pictureBoxCancel_Click goes straight to Close, so the window has two states, fully there and gone, with nothing in between.

The constant alpha is exactly the knob a fade needs. The system multiplies it with the per-pixel alpha, so lowering it dims the whole picture evenly while soft edges keep their shape. I make that value a field, windowAlpha, starting at 255, and let a timer move it. With no fade running, every frame gets the same blend settings as now, which also holds for anyone calling the public UpdateFormDisplay on a form that has not been loaded.

The tempting alternative is the Opacity property of Form. It works through a different layered-window mechanism, SetLayeredWindowAttributes, and once that has been used on a window, UpdateLayeredWindow fails until the layered style is cleared and set again. This form depends on UpdateLayeredWindow for its picture, so mixing the two would be fragile. Staying with the one call that already draws the window avoids the conflict and needs no new native declaration.

I drive the fade by elapsed time and not by a fixed step per tick. A WinForms timer is only as punctual as the message loop, and in a host application that loop may be busy. With a Stopwatch, a late tick simply lands further along the fade, so the animation still aims at 200 milliseconds and gets coarser instead of longer. The timer interval is 15 milliseconds, which gives at most about thirteen frames per fade.

Some values show the effect. Today the alpha handed over is 255 on the first frame and on every later one. With the fade, the first frame at load has 0; a tick 100 milliseconds later computes 0 plus 255 times 100 over 200, which integer division makes 127; a tick at 200 milliseconds or later is clamped to 200 and gives exactly 255. On the way out from 255, a tick at 50 milliseconds gives 255 minus 63, so 192, and the last one gives 0, after which the form closes.

A click can arrive while the window is still coming up. If the fade-out always began at 255, the window would flash to full strength first. So each fade starts from whatever windowAlpha is at that moment. A click at a frame drawn 80 milliseconds in, where the alpha is 102, fades from 102 down to 0, and 100 milliseconds later it stands at 51. A second click during the fade-out must not restart the clock, so the click handler ignores it when the timer is running towards 0.

Only the click on the picture box gets the fade-out. I could intercept every close by cancelling it in FormClosing and closing again later, but that would interfere with a host shutting down or with code that calls Close and expects it to take effect. Keeping the animation in the click handler means Alt+F4 and a programmatic Close behave as they do now. What a caller can notice is that, after the click, the form closes about 200 milliseconds later than before. One thing still to check is that no outside FormClosing handler cancels the close, because the window would then stay open at alpha 0.

The timer needs a firm stop. After a modal close, the form object can outlive its window, and a tick arriving then would read Handle in UpdateFormDisplay and create a fresh window for nothing. Overriding OnFormClosed to stop the timer covers every route out, including a close in the middle of the fade-in. The same override puts windowAlpha back to 255, so that an instance shown again without fading does not come up invisible after an earlier fade-out.

Not everyone wants animation. SystemInformation.UIEffectsEnabled reflects the user's setting for interface effects, and in a terminal session each frame of a layered window has to travel over the connection. In either case the new CanFade property is false, load leaves the alpha at 255 and draws one full frame, and the click calls Close directly. That is the present behaviour, and it is evaluated at each use, so a changed setting takes effect at the next opening or click.

Drawing more often makes the cleanup in UpdateFormDisplay matter more. Today ReleaseDC, DeleteDC and the bitmap's disposal sit at the end of the try block, behind an empty catch. If composing fails, for example because the background image is null and the Bitmap constructor throws, control jumps past all of them: the screen DC and the memory DC obtained before the try are never given back. One failing call loses two device contexts; a fade over a failing image could lose a couple of dozen in a fifth of a second.

I move that cleanup into a finally block, so the same null image now costs nothing lasting. The exception is still swallowed as before, since a window that cannot paint should not take the host down. The order inside the block matters: the old bitmap goes back into the memory DC before the GDI bitmap is deleted, and the memory DC is deleted after that. The managed bitmap is declared ahead of the try so that the block can dispose it, with a null check for the case where it was never created.

The Graphics object and the SolidBrush are also created for each frame and left to the finalizer. I wrap both in using statements, which at the same time ends drawing on the bitmap before GetHbitmap copies it. The text, font, colour and the point (125, 226) stay as they are. I considered keeping one composed bitmap for the length of a fade, but a dozen or so small compositions are cheap, and a kept bitmap would bring its own lifetime questions.

The timer is created with the form's component container, which InitializeComponent now fills in, so that it goes away with the form; the Dispose method probably releases that container already and this is worth confirming. I spell out the full type name because System.Threading has a Timer as well. Construction starts nothing: the timer runs only from load or from a click. The user interface code creates the form with its parameterless constructor, and a test does so in a using statement, and both keep working without a tick ever firing.

A test should pin down the states more than the look. After construction and disposal nothing may be ticking. With fading available, a shown form should reach 255 and stop its timer, and a click should lead to FormClosed after the fade, not inside the click. Calling UpdateFormDisplay with null many times should leave the process's GDI object count where it was. The real fade has to be judged by eye, including a drag during it, because each frame is placed at the form's current Left and Top and should follow the cursor.

@@ -2,9 +2,10 @@
  * Shows a borderless, always-on-top About window whose look comes entirely from a per-pixel-alpha
  * background image with the assembly version painted onto it. The form asks for the layered
  * extended style in CreateParams, and UpdateFormDisplay pushes the composed bitmap to the screen
- * through the native calls in API; it runs on Load and again on every paint. The mouse handlers
- * share isMouseDown and mouseOffset so that a left-button drag moves the window, and the picture
- * box closes it.
+ * through the native calls in API; it runs on Load, on every paint and on every tick of a fade.
+ * The mouse handlers share isMouseDown and mouseOffset so that a left-button drag moves the
+ * window. The window fades in when it loads, and the picture box fades it out and closes it; both
+ * fades work by changing windowAlpha from fadeTimer.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,22 @@
         private System.Drawing.Color labelVersionColor = System.Drawing.Color.FromArgb(204, 228, 230);
         private System.Drawing.Font labelVersionFont = new System.Drawing.Font("Tahoma", 9f);
 
+        /// <summary>
+        /// Length of a complete fade and time between two of its frames, both in milliseconds.
+        /// </summary>
+        private const int FadeDuration = 200;
+        private const int FadeInterval = 15;
+
+        /// <summary>
+        /// Constant alpha of the whole window, used by every UpdateFormDisplay call. It is 255
+        /// unless a fade is moving it from fadeStartAlpha to fadeTargetAlpha.
+        /// </summary>
+        private byte windowAlpha = 255;
+        private byte fadeStartAlpha;
+        private byte fadeTargetAlpha;
+        private Stopwatch fadeWatch = new Stopwatch();
+        private System.Windows.Forms.Timer fadeTimer;
+
         public AboutForm()
         {
             // ComponentResourceManager.ApplyResources in InitializeComponent picks localized
@@ -59,7 +76,14 @@
             this.labelVersion = new System.Windows.Forms.Label();
             this.pictureBoxCancel = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxCancel)).BeginInit();
+            this.components = new System.ComponentModel.Container();
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // fadeTimer
+            // 
+            this.fadeTimer.Interval = FadeInterval;
+            this.fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
             // 
             // labelVersion
             // 
@@ -100,8 +124,65 @@
         private void AboutForm_Load(object sender, EventArgs e)
         {
             // The first frame is drawn here. A layered window shows nothing until
-            // UpdateLayeredWindow has supplied its bitmap.
+            // UpdateLayeredWindow has supplied its bitmap. When fading, that frame is fully
+            // transparent and fadeTimer brings the window up from there.
+            if (CanFade)
+            {
+                windowAlpha = 0;
+                StartFade(255);
+            }
             UpdateFormDisplay(this.BackgroundImage);
+        }
+
+        /// <summary>
+        /// False when the user has switched visual effects off, and in a remote session, where
+        /// every frame would have to cross the connection.
+        /// </summary>
+        private static bool CanFade
+        {
+            get
+            {
+                return SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+            }
+        }
+
+        /// <summary>
+        /// Starts from the current alpha, so a fade-out that interrupts the fade-in does not jump.
+        /// </summary>
+        private void StartFade(byte targetAlpha)
+        {
+            fadeStartAlpha = windowAlpha;
+            fadeTargetAlpha = targetAlpha;
+            fadeWatch.Reset();
+            fadeWatch.Start();
+            fadeTimer.Start();
+        }
+
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            // The alpha follows the elapsed time, not the number of ticks, so late ticks make the
+            // fade coarser but not longer. Example: 100 ms into a fade from 0 to 255 gives 127.
+            long elapsed = Math.Min(fadeWatch.ElapsedMilliseconds, FadeDuration);
+            windowAlpha = (byte)(fadeStartAlpha + (fadeTargetAlpha - fadeStartAlpha) * elapsed / FadeDuration);
+            UpdateFormDisplay(this.BackgroundImage);
+
+            if (elapsed >= FadeDuration)
+            {
+                fadeTimer.Stop();
+                if (fadeTargetAlpha == 0)
+                {
+                    Close();
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A tick after closing would create the window handle again. The alpha is reset so
+            // that a form shown once more is not left invisible by the fade-out.
+            fadeTimer.Stop();
+            windowAlpha = 255;
+            base.OnFormClosed(e);
         }
 
 
@@ -165,7 +246,18 @@
 
         private void pictureBoxCancel_Click(object sender, EventArgs e)
         {
-            Close();
+            if (!CanFade)
+            {
+                Close();
+                return;
+            }
+
+            // fadeTimer_Tick closes the form at the end of the fade-out. Further clicks until
+            // then must not start it again.
+            if (!fadeTimer.Enabled || fadeTargetAlpha != 0)
+            {
+                StartFade(0);
+            }
         }
 
         /// <summary>
@@ -191,17 +283,21 @@
             IntPtr memDC = API.CreateCompatibleDC(screenDC);
             IntPtr bmp = IntPtr.Zero;
             IntPtr oldBmp = IntPtr.Zero;
+            Bitmap bitmap = null;
             try
             {
                 // Drawing happens on a copy, so the version text is never written into the form's
                 // BackgroundImage itself. Without the copy, each repaint would stack the text
                 // again.
-                Bitmap bitmap = new System.Drawing.Bitmap(backgroundImage);
-                Graphics g = Graphics.FromImage(bitmap);
-                // The version text goes at the fixed pixel position (125,226) on the image, so its
-                // placement follows the image's layout, not the form's controls.
-                g.DrawString(Assembly.GetExecutingAssembly().GetName().Version.ToString(),
-                    this.labelVersionFont, new SolidBrush(labelVersionColor), new Point(125, 226));
+                bitmap = new System.Drawing.Bitmap(backgroundImage);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                using (SolidBrush versionBrush = new SolidBrush(labelVersionColor))
+                {
+                    // The version text goes at the fixed pixel position (125,226) on the image, so
+                    // its placement follows the image's layout, not the form's controls.
+                    g.DrawString(Assembly.GetExecutingAssembly().GetName().Version.ToString(),
+                        this.labelVersionFont, versionBrush, new Point(125, 226));
+                }
 
                 // ARGB 0 is fully transparent black, so transparent pixels in the image stay
                 // transparent in the GDI bitmap.
@@ -217,14 +313,19 @@
                 API.BLENDFUNCTION blendFunction;
                 blendFunction.BlendOp = API.AC_SRC_OVER;
                 blendFunction.BlendFlags = 0;
-                // With 255 as the constant alpha, only the bitmap's per-pixel alpha (AC_SRC_ALPHA
-                // with ULW_ALPHA) decides the transparency.
-                blendFunction.SourceConstantAlpha = 255;
+                // The constant alpha scales the bitmap's per-pixel alpha (AC_SRC_ALPHA with
+                // ULW_ALPHA). At 255 the per-pixel alpha alone decides the transparency; a fade
+                // passes lower values.
+                blendFunction.SourceConstantAlpha = windowAlpha;
                 blendFunction.AlphaFormat = API.AC_SRC_ALPHA;
                 API.UpdateLayeredWindow(this.Handle, screenDC, ref pntDest, ref sz, memDC, ref pntSrc, 0, ref blendFunction, API.ULW_ALPHA);
-
-                bitmap.Dispose();
-                API.ReleaseDC(IntPtr.Zero, screenDC);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Runs for failed frames too, so that a fade cannot pile up GDI handles.
                 if (bmp != IntPtr.Zero)
                 {
                     // The original bitmap goes back into the memory DC before the GDI bitmap is
@@ -233,9 +334,11 @@
                     API.DeleteObject(bmp);
                 }
                 API.DeleteDC(memDC);
-            }
-            catch (Exception)
-            {
+                API.ReleaseDC(IntPtr.Zero, screenDC);
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
             }
         }
 
